Edge scrolling for controls only works vertically. When the pointer nears the top or bottom of a control, the content steps up or down, but nothing happens near the left or right edge. Someone dragging over a control with wide content therefore cannot reach the parts that lie off to the side.

Let callers choose which axes edge scrolling covers: vertical, horizontal, both or neither. Near a corner, both axes should move when both are chosen. The right-hand trigger zone must remain reachable when a vertical scroll bar is showing. Existing calls that make no choice must keep scrolling vertically only, exactly as now.

Scroll turns the cursor position into client coordinates and then looks only at the Y value. If Y plus 20 exceeds the control's height, it sends message 277 with a value of 1, which steps the content down. Otherwise, if Y is under 20, it sends the same message with 0, which steps it up. X is computed as part of the same point and never read, so nothing here can move content sideways. The neighbouring helpers that read and set scroll positions already deal with both axes, which makes the gap look like an omission rather than a decision.

Horizontal movement should be something a caller asks for. I know of a call that passes just a tree view, and in a tree the pointer probably spends much of its time near the left edge, where the nodes begin. If the one-argument form started reacting to X, that view could slide sideways during an ordinary vertical drag. So the existing form keeps its signature and asks for the vertical axis only, while a second form takes the axes. Windows Forms already has a ScrollBars enumeration with None, Horizontal, Vertical and Both, which is exactly the choice needed, so I don't want a new type or a pair of booleans.

The edge test is the same on either axis: a position, a length, a band at the far end that is checked first, and a band at the near end. I could copy the two branches for X, but then the band width and the precedence would live in two places. A small private method taking the message, the position and the length covers both. The step values also deserve proper names. The present branches pass SB_VERT to mean down and SB_HORZ to mean up, which works only because those constants happen to be 1 and 0. Reusing them for left and right would be thoroughly confusing, so I give the line steps and the two messages their own constants.

The length for the horizontal test needs care. The vertical test compares a client coordinate with control.Height, the outer height. Doing the same with control.Width would go wrong once a vertical scroll bar is present, because the bar takes its space from the right of the client area and is typically nearly as wide as the band. The trigger zone would then sit almost entirely over the bar. Measuring from ClientSize.Width keeps the zone over the content. I leave the vertical comparison on Height, since existing callers must see the same trigger point as today.

Take a control 200 pixels high and 300 wide, with a client width of 279 after borders and a vertical bar. With the pointer at X 270, Y 100, the present code tests 120 against 200 and 100 against 20, so it sends nothing. Asked for both axes, the new code still sends nothing vertically, but 270 plus 20 is 290, which exceeds 279, so one step right goes out. Tested against the outer width of 300, the same pointer would not have triggered.

At X 270, Y 185, the present code sends 277 with 1, because 205 exceeds 200. The one-argument call still sends exactly that and nothing else. With both axes chosen, the vertical step goes first and the step right follows. That is why the two axes are separate checks rather than one chain: in a corner, neither should suppress the other.

On a control so small that the two bands overlap, the far end wins, as it does vertically now. A pointer outside the control still counts as near the closer edge, again matching today's vertical behaviour. Passing None sends nothing. Each call still moves a single step per axis, so callers have to keep calling while the drag goes on, and the comment saying so belongs with the shared method. A control without a horizontal bar probably just ignores the horizontal message, but that is worth confirming on a real tree view.

Tests should pin down which messages a control receives for a given cursor position. A control subclass that records messages 276 and 277 in its window procedure would do, with Cursor.Position set beforehand. The cases that matter are the one-argument form near the left and right edges producing no 276, horizontal alone near the top producing no 277, both axes in a corner producing one of each, and a control with a vertical bar triggering on the content side of that bar.

@@ -11,6 +11,13 @@
 
         const int SB_HORZ = 0x0;
         const int SB_VERT = 0x1;
+        // One line step; the same values mean left and right for the horizontal scroll bar.
+        const int SB_LINEUP = 0x0;
+        const int SB_LINEDOWN = 0x1;
+        const uint WM_HSCROLL = 0x0114;
+        const uint WM_VSCROLL = 0x0115;
+        // Width in pixels of the band along an edge where scrolling starts.
+        const int EDGE_BAND = 20;
 
         #endregion //Scroll constants
 
@@ -26,19 +33,25 @@
         /// <param name="control"></param>
         public static void Scroll(this Control control)
         {
+            Scroll(control, ScrollBars.Vertical);
+        }
+        /// <summary>
+        /// Forces control scroll along the chosen axes when mouse is near an edge of it.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="axes"></param>
+        public static void Scroll(this Control control, ScrollBars axes)
+        {
             var clientLocation = control.PointToClient(Cursor.Position);
 
-            // This is a 20-pixel band at the bottom edge. Each call scrolls by one step, so it is
-            // meant to be called repeatedly, for example while dragging.
-            if (clientLocation.Y + 20 > control.Height)
+            if (axes == ScrollBars.Vertical || axes == ScrollBars.Both)
             {
-                //Scroll down
-                SendMessage(control.Handle, (uint)277, new IntPtr(SB_VERT), IntPtr.Zero);
+                ScrollAtEdge(control, WM_VSCROLL, clientLocation.Y, control.Height);
             }
-            else if(clientLocation.Y < 20)
+            if (axes == ScrollBars.Horizontal || axes == ScrollBars.Both)
             {
-                //Scroll up
-                SendMessage(control.Handle, (uint)277, new IntPtr(SB_HORZ), IntPtr.Zero);
+                // Client width, so that a vertical scroll bar does not cover the right band.
+                ScrollAtEdge(control, WM_HSCROLL, clientLocation.X, control.ClientSize.Width);
             }
         }
         /// <summary>
@@ -64,5 +77,20 @@
             SetScrollPos(control.Handle, SB_HORZ, scrollPosition.X, true);
             SetScrollPos(control.Handle, SB_VERT, scrollPosition.Y, true);
         }
+        // Each call scrolls by one step, so it is meant to be called repeatedly, for example
+        // while dragging. If the bands overlap, the bottom or right one wins.
+        private static void ScrollAtEdge(Control control, uint message, int position, int length)
+        {
+            if (position + EDGE_BAND > length)
+            {
+                //Scroll down or right
+                SendMessage(control.Handle, message, new IntPtr(SB_LINEDOWN), IntPtr.Zero);
+            }
+            else if(position < EDGE_BAND)
+            {
+                //Scroll up or left
+                SendMessage(control.Handle, message, new IntPtr(SB_LINEUP), IntPtr.Zero);
+            }
+        }
     }
 }
